Simplify the per-row handlers in the slip report. Detail_Format sets the visibility of the closing rule in three separate branches, Detail_BeforePrint sets its same-slip flag in two, and both repeat the same conversion to read a numeric field. Each decision should be stated once, so that the layout rules are easier to check and change safely. Printed output and page breaks must stay exactly as they are.

Detail_Format decides two things for each row: whether LinePageEnd is drawn, and whether the page breaks after the row. At present the two are tangled in an if / else if / else chain. The rule is switched on in the first branch when _MeisaiCount reaches _MeisaiRowNum, switched on again in the second when Seq equals 明細行数, and switched off in the third. The page break sits nested inside the first branch. To learn when the rule appears, I have to read all three branches and combine them myself. Detail_BeforePrint has a smaller version of the same problem, because _HeadSameRecord is set to true inside the if and to false in the else, although it is simply the value of the condition.

The expression that reads a field through Nz.Replace with a default of 0 and then calls ToInt32 also appears three times across the two handlers, for id, Seq and 明細行数. I want one private helper that takes the field name and keeps that expression unchanged. With it, the comparison of Seq and 明細行数 becomes short enough to sit in a single assignment to LinePageEnd.Visible. I could leave the chain alone and only extract the helper, but the three assignments to Visible would remain, and they are the harder part to follow.

The order of evaluation matters. On a full page the present chain never reads Seq or 明細行数, so the new condition has to test the page limit first and rely on the short-circuit of ||. The page break must depend on the full page alone, not on the end of a slip, so I keep the page-full result in a local variable and use it for both decisions. Detail.NewPage is still only ever set to After here and never reset, as today.

Take _MeisaiCount 18, _MeisaiRowNum 18, _PrintCount 18 and recCount 40: both the present and the new lines show the rule and set NewPage.After. With recCount 18 instead, both show the rule and leave NewPage alone. For _MeisaiCount 3 with Seq 3 and 明細行数 3, both show the rule without a break, and with Seq 2 both hide it. In Detail_BeforePrint, a second row whose id is 501 after a beforeId of 501 sets _HeadSameRecord to true and blanks the four heading fields either way, while the first row of a page keeps them.

Nothing changes for callers. The code that creates the report sets recCount from the count of its data view, and the comparison with _PrintCount keeps its meaning. A test should pin down the four Detail_Format cases above, plus a slip that continues onto a new page, where the heading must be printed again.

@@ -86,21 +86,27 @@
 			ApplicationActiveReport.InitializeActiveReport(this);
 		}
 
+		/// <summary>
+		/// Reads a field of the current record as an integer, with 0 as the replacement value.
+		/// </summary>
+		private int GetFieldInt(string fieldName)
+		{
+			return Nz.Replace(this.Fields[fieldName].Value, 0).ToInt32();
+		}
+
 		private void Detail_BeforePrint(object sender, EventArgs e)
 		{
-			int id = 0;
-			id = Nz.Replace(this.Fields["id"].Value, 0).ToInt32();
+			int id = this.GetFieldInt("id");
 			// Format runs before BeforePrint, so _MeisaiCount already includes this row, and the
 			// first row of each page keeps its slip number and date.
-			if (1 < this._MeisaiCount && id == beforeId)
+			this._HeadSameRecord = (1 < this._MeisaiCount && id == beforeId);
+			if (this._HeadSameRecord)
 			{
 				this.伝票番号.Value = string.Empty;							// 伝票番号
 				this.伝票月.Value = string.Empty;							// 伝票月
 				this.伝票日.Value = string.Empty;							// 伝票日
 				this.txtSearchNo.Value = string.Empty;						// 検索番号
-				this._HeadSameRecord = true;
 			}
-			else this._HeadSameRecord = false;
 			// Updated for every row, so only consecutive rows with the same id are grouped.
 			beforeId = id;
 		}
@@ -161,23 +167,13 @@
 			this._MeisaiCount++;
 			this._PrintCount++;
 			//明細最大に達した場合、明細下の線を印刷し、改ページ設定　伝票の最終行の場合にも印刷
-			if (this._MeisaiCount >= this._MeisaiRowNum)
+			bool isPageFull = (this._MeisaiCount >= this._MeisaiRowNum);
+			this.LinePageEnd.Visible = isPageFull || this.GetFieldInt("Seq") == this.GetFieldInt("明細行数");
+			// When the last record lands exactly on the limit, no page break is forced, so no
+			// trailing blank page is added.
+			if (isPageFull && this._PrintCount != this.recCount)
 			{
-				this.LinePageEnd.Visible = true;
-				// When the last record lands exactly on the limit, no page break is forced, so no
-				// trailing blank page is added.
-				if (this._PrintCount != this.recCount)
-				{
-					Detail.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
-				}
-			}
-			else if (Nz.Replace(this.Fields["Seq"].Value, 0).ToInt32() == Nz.Replace(this.Fields["明細行数"].Value, 0).ToInt32())
-			{
-				this.LinePageEnd.Visible = true;
-			}
-			else
-			{
-				this.LinePageEnd.Visible = false;
+				Detail.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
 			}
 			this.txtCounter.Text = this._PrintCount.ToString();
 		}
